While a component's connection keeps failing, every request addressed to it is parked until the next good response. The list of parked requests per LanbeNex has no upper bound, so a component that stays unreachable for a long time keeps collecting requests in memory, along with their transaction mappings. When it comes back, the whole backlog is replayed at once.

I want an optional limit on how many requests are parked per LanbeNex. When the limit is exceeded, the oldest parked requests are dropped and their transactions are forgotten. The drop is logged, and the changed request count is reported. Without a limit, behaviour stays as it is today.

Requests can be parked from two places, and both hold `_dequeueAndOnResponseReceivedLock`. In `DequeueAsync`, a request read from the main channel whose LanbeNex is marked failing goes to `AddSkippedRequest` instead of being returned. In `OnResponseReceivedAsync`, a non-transient request whose response reports a failed connection also goes to `AddSkippedRequest`. That method takes or creates the list in `_skippedLanbeNexRequests` and appends the request unless it is a read-events request. Nothing ever shrinks that list except the `TryRemove` on the first good response, which requeues everything.

So the list grows without bound for as long as the component stays down. Each parked request also keeps its entries in `_transactionsToRequestMapper`, because `EnqueueAsync` stored them under the request id and they are only cleared elsewhere once a response for that request is handled.

I want a limit that is opt-in and costs existing callers nothing. `ComTask` builds the channel with four positional arguments. An optional fifth constructor parameter, `int? maxSkippedRequestsPerLanbeNex = null`, keeps that call compiling and keeps today's unlimited behaviour. I store it in a readonly field initialised from the primary constructor parameter. The same initialiser validates it: null or a positive value is accepted, and zero or a negative value throws `ArgumentOutOfRangeException` at construction. A limit of zero would make parking meaningless: every request for a failing component would be silently lost, and the empty list would only serve as a failure marker.

I drop the oldest requests rather than refusing the newest. Parked requests are replayed in their original order, and the newest ones most likely reflect the current intent for the component. Refusing new requests would also push a failure back into `DequeueAsync` or `OnResponseReceivedAsync`, neither of which has a caller to report it to. The list is a plain `List<ComTaskSyncRequest>` appended at the end, so the oldest entries sit at index 0. `GetRange` followed by `RemoveRange(0, droppedCount)` handles it. In practice `droppedCount` is 1 because only one request is added per call, but computing it keeps the logic correct if the count ever overshoots.

A dropped request will never get a response, so its transaction ids would stay in the mapper forever. I clear them with `_transactionsToRequestMapper.ClearTransaktionenForRequestId(droppedRequest.RequestId)`. I call the mapper directly rather than the public `ClearTransaktionenForRequestId`, whose log message speaks of a command and would be misleading here. The drop itself gets one `logger.Info` line with the LanbeNex, the number dropped and the limit, using the same two-argument form already used for requeueing.

The dropped request also changes what `GetRequestCount` reports, since the parked list is part of that sum. Subscribers to `OnRequestCountForLanbeNexChangedAsync` should hear about it. `NotifyLanbeNexRequestCountChangedAsync` is async, so the parking method becomes `AddSkippedRequestAsync` returning `Task`, and both call sites await it. The alternative was returning a flag and letting each caller notify. But in `OnResponseReceivedAsync` the LanbeNex known at the call site is `response.Lanbenex`, while parking keys on `request.LanbeNex`. Notifying from inside the method, with the key it actually used, avoids that mismatch. The method is private, so renaming it breaks no caller.

The missing-LanbeNex check still throws `ArgumentNullException`. Inside an async method that becomes a faulted task, but both call sites await it immediately, so the exception still surfaces at the same point. Read-events requests still only create the list, which marks the LanbeNex as failing, and are never appended. I return right after `GetOrAdd` for them, so the limit check only runs when something was actually added.

Locking stays as it is. Both call sites already run under the semaphore, so `RemoveRange` cannot race with `Add` or with the requeue `TryRemove`. `GetRequestCount` reads `Count` unlocked, as it already does and as its "be approximate" comment allows.

Several comments become stale and need updating: the file header, the summary on `_skippedLanbeNexRequests`, the doc on the parking method, and the comment in `OnResponseReceivedAsync` that names `AddSkippedRequest`. The comment in `DequeueAsync` claims the reported total stays the same when a request is parked. With a limit that is no longer always true, so it gets a qualifier.

Here is an example with a limit of 3. A component is failing and has parked requests with ids 11, 12 and 13, and `_lanbeNexRequestCount` for it is 2. `DequeueAsync` reads request 14 for it. Today it decrements the count to 1 and appends 14, so `GetRequestCount` gives 1 + 4 = 5, and the list keeps growing. With the limit, 14 is appended, then 11 is removed and its transactions are cleared. `GetRequestCount` gives 1 + 3 = 4, and a second notification reports that 4. On the next good response, 12, 13 and 14 are requeued in that order.

With the default of null, `_maxSkippedRequestsPerLanbeNex is not { }` is true and the method returns right after appending. That is exactly today's behaviour, with no extra log line and no extra notification.

Tests should cover the following. A limit of 0 or -1 throws at construction, and null does not. With a limit of 2, parking three requests keeps the last two, and a good response requeues exactly those two in order. The dropped request's transaction ids are no longer returned by `GetTransaktionIdsForRequestId`. The count callback fires with the reduced total after a drop. Read-events requests never trigger a drop.

@@ -3,10 +3,11 @@
  * DequeueAsync. Transient requests go first, then the main queue, then a read-events poll once its
  * polling time is due. Responses come back through OnResponseReceivedAsync, which runs transient
  * callbacks and records outcomes in the journal. While a component's connection is failing, its
- * requests are parked, and they are enqueued again after its next good response. An AsyncSemaphore
- * serializes dequeuing against response handling so that parking and requeueing keep per-LanbeNex
- * order. Per-LanbeNex counts are kept without locking and reported through
- * OnRequestCountForLanbeNexChangedAsync.
+ * requests are parked, and they are enqueued again after its next good response. An optional limit
+ * caps the parked requests per LanbeNex; once it is exceeded the oldest parked requests are dropped
+ * and their transactions are forgotten. An AsyncSemaphore serializes dequeuing against response
+ * handling so that parking, dropping and requeueing keep per-LanbeNex order. Per-LanbeNex counts
+ * are kept without locking and reported through OnRequestCountForLanbeNexChangedAsync.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,8 @@
     TimeProvider timeProvider,
     IComTaskConnection comTaskConnection,
     ComTaskLogger logger,
-    Metrics metrics)
+    Metrics metrics,
+    int? maxSkippedRequestsPerLanbeNex = null)
     : IComTaskSyncRequestChannel, ITransientRequestQueueAccessor, System.IAsyncDisposable
 {
     /// <summary>
@@ -49,9 +51,21 @@
 
     /// <summary>
     /// A key here marks its LanbeNex as failing (see IsLatestConnectionFailed), even when its list
-    /// is empty; the list holds the requests to replay.
+    /// is empty; the list holds the requests to replay, oldest first, and never holds more than
+    /// _maxSkippedRequestsPerLanbeNex of them when a limit is set.
     /// </summary>
     private readonly ConcurrentDictionary<long, List<ComTaskSyncRequest>> _skippedLanbeNexRequests = [];
+    /// <summary>
+    /// The most requests parked per LanbeNex, or null for no limit, which is the default. A limit
+    /// must be positive.
+    /// </summary>
+    private readonly int? _maxSkippedRequestsPerLanbeNex =
+        maxSkippedRequestsPerLanbeNex is null or > 0
+            ? maxSkippedRequestsPerLanbeNex
+            : throw new ArgumentOutOfRangeException(
+                nameof(maxSkippedRequestsPerLanbeNex),
+                maxSkippedRequestsPerLanbeNex,
+                "The limit for skipped requests per LanbeNex must be positive.");
     private readonly ComTaskTransactionsToRequestMapper _transactionsToRequestMapper = new();
     /// <summary>
     /// Counts start at zero for every component of the connection; AddOrUpdate adds any other
@@ -198,7 +212,8 @@
 
                 // Requests for a LanbeNex marked failing are parked instead of returned. The count
                 // drops first, but GetRequestCount adds the parked list back, so the reported
-                // total stays the same.
+                // total stays the same unless the parking limit drops older parked requests, in
+                // which case the smaller total is reported again.
                 while (_requestChannel.Reader.TryRead(out var request))
                 {
                     // inform waiters on main queue
@@ -210,7 +225,7 @@
                         return request;
                     }
 
-                    AddSkippedRequest(request);
+                    await AddSkippedRequestAsync(request);
                 }
 
                 // A poll is made only when both queues are empty and the polling time has been
@@ -367,14 +382,14 @@
         var lanbeNex = response.Lanbenex;
         var isConnectionFailedResponse = response.IsConnectionFailedResponse;
         comTaskConnection.ComponentsConnectionStatusJournal.RegisterConnectionStatus(lanbeNex, !isConnectionFailedResponse);
-        // A failed response also creates the parked entry in AddSkippedRequest, marking the
+        // A failed response also creates the parked entry in AddSkippedRequestAsync, marking the
         // LanbeNex as failing for DequeueAsync.
         if (isConnectionFailedResponse)
         {
             // transient requests are never buffered for replay
             if (request is not TransientComTaskSyncRequest)
             {
-                AddSkippedRequest(request);
+                await AddSkippedRequestAsync(request);
             }
 
             return;
@@ -475,22 +490,47 @@
     /// <summary>
     /// A LanbeNex is required and its absence throws. The list is created even for read-events
     /// requests, so the key still marks the LanbeNex as failing, but read-events requests
-    /// themselves are never replayed.
-    /// </summary>
-    private void AddSkippedRequest(ComTaskSyncRequest request)
+    /// themselves are never replayed. When a limit is set and the list grows past it, the oldest
+    /// parked requests are dropped, their transactions are forgotten and the changed count is
+    /// reported.
+    /// </summary>
+    private async Task AddSkippedRequestAsync(ComTaskSyncRequest request)
     {
         if (!request.LanbeNex.HasValue)
         {
             throw new ArgumentNullException(nameof(request.LanbeNex));
         }
 
+        var lanbeNex = request.LanbeNex.Value;
         var skippedRequests =
-            _skippedLanbeNexRequests.GetOrAdd(request.LanbeNex.Value, _ => []);
-
-        if (!request.IsReadEventsRequest)
-        {
-            skippedRequests.Add(request);
-        }
+            _skippedLanbeNexRequests.GetOrAdd(lanbeNex, _ => []);
+
+        if (request.IsReadEventsRequest)
+        {
+            return;
+        }
+
+        skippedRequests.Add(request);
+        if (_maxSkippedRequestsPerLanbeNex is not { } maxSkippedRequests
+            || skippedRequests.Count <= maxSkippedRequests)
+        {
+            return;
+        }
+
+        // The oldest requests sit at the front; they will never get a response, so their
+        // transactions are forgotten as well.
+        var droppedCount = skippedRequests.Count - maxSkippedRequests;
+        var droppedRequests = skippedRequests.GetRange(0, droppedCount);
+        skippedRequests.RemoveRange(0, droppedCount);
+        foreach (var droppedRequest in droppedRequests)
+        {
+            _transactionsToRequestMapper.ClearTransaktionenForRequestId(droppedRequest.RequestId);
+        }
+
+        logger.Info(
+            $"Dropped {droppedCount} oldest skipped requests for {lanbeNex} because the limit of {maxSkippedRequests} skipped requests was exceeded.",
+            lanbeNex);
+        await NotifyLanbeNexRequestCountChangedAsync(lanbeNex);
     }
 
     private bool IsLatestConnectionFailed(long lanbeNex)
